The render queue listing promises each job's index, but its entries carry none, and the documented reply shape does not match the plain array that comes back. Entries should state their position so clients can address a job, and a listed job should still be accepted when sent back.

The `render.jobs` handler already receives the position `i` in its `Select` lambda but never uses it: each entry is just `RenderJobJson(job)`. The declared shape says `{ jobs: [… & { index }] }`, so it is wrong twice, because the reply is a bare array and no entry has an `index`. A client that wants to edit or remove a job has to count array elements itself, and loses the position as soon as it filters or sorts the list. With a queue of "Mix" and "Stems", the second entry today has the name "Stems" and nothing about its place; afterwards it also has `index` 1.

I set the field in the handler and leave `RenderJobJson` alone. That helper takes only a `RenderJob`, which does not know its position, and another command file calls it for single queue entries, so its output should stay as it is. For the wrapper mismatch I correct the text, not the reply: wrapping the array in an object would break anyone who reads the array today, while one extra field per entry is harmless to most readers.

The extra field has a consequence in `ParseRenderJob`. Its switch throws for any key it does not know, so a client that lists a job, changes a field and sends the whole object back would now fail: `{"name":"Stems","index":1}` gives `Unknown render job field "index".` under the present lines. I let the parser accept `index` and return the job unchanged, so the same input yields a job named "Stems". Every command that parses a job gains this tolerance. The value is not read at all, so it can never move a job or override a position given elsewhere; other unknown keys still throw.

A test should pin down that entries carry 0, 1 and so on in queue order, that the reply is still an array, and that a listed entry can be parsed back without error. It should also check that a misspelt key such as `indx` is still rejected, and that an object with only `index` and no base job still fails for want of a name.

@@ -249,12 +249,18 @@
 
     static void RegisterRenderQueue(CommandRegistry r, DawSession s)
     {
-        // Each queue entry is converted with RenderJobJson, in queue order.
+        // Each queue entry is converted with RenderJobJson, in queue order. The index is added
+        // here because a RenderJob does not know its own position.
         r.Register(
             new CommandInfo("render.jobs", "Render Queue",
                 "List the project's render queue: each job's settings and the files it writes.",
-                [], $"{{ jobs: [{RenderJobShape} & {{ index }}] }}"),
-            _ => new JsonArray([.. s.Project.RenderQueue.Select((job, i) => (JsonNode)RenderJobJson(job)!)]));
+                [], $"[{RenderJobShape} & {{ index }}]"),
+            _ => new JsonArray([.. s.Project.RenderQueue.Select((job, i) =>
+            {
+                var json = RenderJobJson(job);
+                json["index"] = i;
+                return (JsonNode)json;
+            })]));
 
         // Parsed without a base job, so the JSON must contain a name or ParseRenderJob throws. The
         // reply holds the index returned by AddRenderJob.
@@ -407,7 +413,7 @@
     /// <summary>
     /// Requires a JSON object. Without a base job it also requires a name, used to seed a new
     /// RenderJob. Keys are applied one at a time, each with a `with` copy, and any unknown key
-    /// throws.
+    /// throws. Only index, which render.jobs adds to its entries, is accepted without effect.
     /// </summary>
     internal static RenderJob ParseRenderJob(JsonNode? node, RenderJob? baseJob)
     {
@@ -455,6 +461,8 @@
                 "normalize" => job with { Normalize = ReadEnum<AudioNormalization>(v, "normalization") },
                 "target" => job with { Target = ReadNumber(v) },
                 "ceiling" => job with { Ceiling = ReadNumber(v) },
+                // The position is no job setting; ignored so that a listed job can be sent back.
+                "index" => job,
                 _ => throw new ArgumentException($"Unknown render job field \"{key}\"."),
             };
         }
